The send-command dialog can miss the device's answer. When an OK arrives in the same read as another line, such as the first line of the log just requested, only the last line is checked and the OK is lost. A refusal is ignored too: the command is resent endlessly, and the calling code never learns how it ended. Check every line. After three ERROR replies, stop resending, keep the dialog open and show the refusal. Let callers read the outcome and the reply text. Once closing has begun, nothing should trigger the reset lines again.

The dialog has one job: get a command to the device and notice the answer. The weak point is how an answer travels from the receive handler to the timer. The handler splits pending text on '\n' and writes each complete line into the single field SharedState.lastLine, then raises lineReady. The loop overwrites that field for every line in the read, so timer1_Tick only ever sees the final one.

That matters for exactly the kind of command this dialog is used with. One caller I know of sends "log gpgga ontime 1", and a device that accepts it probably starts logging straight after its reply. Suppose one read delivers "<OK\r\n$GPGGA,1\r\n". The split gives "<OK\r", "$GPGGA,1\r" and an empty remainder. Today lastLine ends up as "$GPGGA,1\r", Substring(1, 2) is "GP", and the acceptance is gone. With a queue, "<OK\r" is judged first, characters 1 and 2 are "OK", and the dialog finishes.

The loss is not limited to one read either. If a second read lands before the next tick, its line replaces the first just the same. A longer delay between ticks makes this likelier, and the reset sequence itself sleeps 200 ms after each write. So the fix has to be a real hand-over of all lines, not a smarter choice of which line in a read to keep.

I considered testing for OK inside the receive handler and passing only a flag. That would be less code, but the handler runs on the serial worker thread, and the decision needs _CommandSent, the refusal count and the window title, all of which belong to the UI side. A Queue<string> in SharedState, locked on both ends, keeps the handler dumb and leaves every decision in the timer. The timer copies the queue to an array under the lock and judges the lines outside it, so the receive thread is never held up by the sleeps.

The second gap is refusal. A line like "<ERROR:Bad\r" passes the length test today, but Substring(1, 2) is "ER", so nothing happens and the command goes out again on the next 500 ms tick, for as long as the operator lets it. I judge ERROR at the same position as OK, directly after the first character. That matches how the present test reads a reply, though the exact wording of the device's refusals still has to be checked against its manual.

One refusal should not be final, because a byte damaged on the wire can make a good command look bad. SharedState already carries retryLimit = 3, which is a sensible limit for this, and the form has an _ErrorComm counter. With that example line, the first and second refusals are counted and resending goes on. The third stops timerGpz, sets the outcome to rejected and puts "Device refused: <ERROR:Bad" in the title.

I do not close the dialog on refusal, although it is tempting. Today the form closes by itself only after an OK, so code that opens it and carries on probably treats an unattended close as success. Closing on refusal would mislead that code. Leaving the window up with the reason in its title keeps the button as the way out, and the operator finally sees why the bar has stopped moving.

If an OK still turns up after the third refusal, say as a late answer to an earlier resend, I let it win: the device has accepted the command, and the outcome should say so. Nothing special is needed, since a refusal does not set Finish and the OK path runs as usual.

The caller also needs something to read. The form sets _Configure on success, but that is a private field. I expose an Outcome with five values: pending, accepted, rejected, cancelled and port not opened. ReplyText goes with it, holding the last OK or ERROR line without its line ending. I thought of reusing DialogResult, but assigning it closes a modal form and changes what ShowDialog returns to existing code. Separate read-only properties disturb nobody, and the constructor keeps its parameters.

The button needs care here. It must not turn a known result into a cancellation, so it records cancelled only while the outcome is still pending. After a failed open the outcome stays as port not opened, and after three refusals it stays rejected. After one or two refusals it becomes cancelled, with ReplyText still showing the last refusal, which is honest: the operator gave up before the limit.

The present check also has an awkward feedback loop. On OK it sends the reset lines and then sets Finish, but nothing in the check looks at Finish. The device probably answers the reset lines with OK as well, so those replies can set the sequence off again on following ticks. With every line now judged, that would only get worse, and an ERROR to a reset line could be counted against the command. So judging stops once Finish is set, and one method handles all finishing and ignores a second call. A further button press during the countdown then does nothing.

That shared method checks IsOpen before writing, as both click handlers already do. The reply path did not check, and a closed port there threw into the empty catch and left Finish unset. Now an accepted command on a port that has since closed simply finishes. If the port is open and a write throws, the behaviour is as before: Finish stays unset, so the next resend can try again. The outcome is recorded only after the reset lines have gone out, which keeps it in step with Finish.

Lines from before the command need discarding, since a queue remembers what a single field would have overwritten. timer1_Tick drops whatever it drains while _CommandSent is false, and timerGpz_Tick empties the queue just before the first write, so a reply to the opening reset lines cannot slip through between the two timers. The constructor also clears the queue, because the static state outlives each form. A partial line in pendingText is still joined across reads as it is now.

A test should feed "<OK\r\n$GPGGA,1\r\n" in one read after the command and expect an accepted outcome, with ReplyText "<OK" and a single closing reset sequence. It should also send three refusals and expect no more resends, a rejected outcome and a dialog still open, then press the button and see the outcome unchanged. Two refusals followed by an OK should end as accepted. An OK that arrives before the first send should change nothing, and a port that cannot be opened should report that before and after the button.

@@ -1,13 +1,16 @@
 /*
- * Sends one text command to a serial device and closes once the device answers. The constructor
+ * Sends one text command to a serial device and closes once the device accepts it. The constructor
  * opens the port, writes three fixed reset lines and starts timerGpz, which resends the command
  * every 500 ms and advances the progress bar. _NovatelUART_DataReceived splits incoming text into
- * lines and posts the latest one through the static SharedState fields. timer1_Tick polls those
- * fields every 10 ms and, on a reply carrying OK, resends the reset lines and sets Finish. Once
- * Finish is set, by a reply or by the button, timer1 closes the port and the form a few ticks
- * later. The class also has standalone checksum helpers.
+ * lines and queues them in the static SharedState fields. timer1_Tick empties that queue every
+ * 10 ms and judges each line: a reply carrying OK resends the reset lines and sets Finish, while
+ * repeated ERROR replies stop the resending and leave the dialog open with the refusal in its
+ * title. Once Finish is set, by a reply or by the button, timer1 closes the port and the form a
+ * few ticks later. Outcome and ReplyText tell the caller how it ended. The class also has
+ * standalone checksum helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -35,18 +38,16 @@
             public static int errorCount;
             public static int receiveErrors;
             /// <summary>
-            /// Written on the serial event thread and read by timer1_Tick; only the most recent
-            /// complete line is kept, with any trailing '\r' still attached because lines are split
-            /// on '\n' alone.
+            /// Complete lines in order of arrival, with any trailing '\r' still attached because
+            /// lines are split on '\n' alone. Filled on the serial event thread and emptied on the
+            /// UI thread, so every access locks the queue itself.
             /// </summary>
-            public static string lastLine;
+            public static readonly Queue<string> lines = new Queue<string>();
+            /// <summary>
+            /// Number of ERROR replies after which the command is no longer resent.
+            /// </summary>
             public static int retryLimit = 3;
             public static bool enabled = true;
-            /// <summary>
-            /// Set by the receive handler and cleared by timer1_Tick when it consumes the line, so
-            /// each line is checked at most once.
-            /// </summary>
-            public static bool lineReady = false;
             public static int lineIndex = 0;
             public static bool busy = false;
             /// <summary>
@@ -62,6 +63,9 @@
         /// </summary>
         bool Finish = false;
         int _ShowBar = 0;
+        /// <summary>
+        /// Counts the ERROR replies to the command; compared with SharedState.retryLimit.
+        /// </summary>
         int _ErrorComm = 0;
         bool _Configure = false;
         /// <summary>
@@ -69,6 +73,43 @@
         /// not taken as its answer.
         /// </summary>
         bool _CommandSent = false;
+
+        /// <summary>
+        /// The states a command can be in, as reported by Outcome.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>The command has been neither accepted nor given up yet.</summary>
+            Pending,
+            /// <summary>The device answered OK.</summary>
+            Accepted,
+            /// <summary>The device answered ERROR as often as the retry limit allows.</summary>
+            Rejected,
+            /// <summary>The operator closed the dialog before the command was settled.</summary>
+            Cancelled,
+            /// <summary>The serial port could not be opened, so nothing was sent.</summary>
+            PortNotOpened
+        }
+
+        SendOutcome _Outcome = SendOutcome.Pending;
+        string _ReplyText = string.Empty;
+
+        /// <summary>
+        /// Tells how the command ended; it stays readable after the dialog has closed.
+        /// </summary>
+        public SendOutcome Outcome
+        {
+            get { return this._Outcome; }
+        }
+
+        /// <summary>
+        /// The last OK or ERROR line the device sent for the command, without its line ending;
+        /// empty if there was none.
+        /// </summary>
+        public string ReplyText
+        {
+            get { return this._ReplyText; }
+        }
 
         _MensajesPro.Mensaje _mensajeFuntional = new _MensajesPro.Mensaje();
         private System.ComponentModel.IContainer components;
@@ -97,8 +138,7 @@
             this._NovatelUART.BaudRate =  BaudRate;
             this._Command              = command;
 
-            SharedState.lineReady   = false;
-            SharedState.lastLine    = null;
+            DiscardLines();
             SharedState.pendingText = String.Empty;
 
             try
@@ -132,6 +172,10 @@
                  // timerGpz writes to the port, so it is started only when the port is open.
                  this.timerGpz.Enabled = true; 
             }
+            else
+            {
+                 this._Outcome = SendOutcome.PortNotOpened;
+            }
 
             this.dirpath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
 
@@ -140,7 +184,7 @@
        
         /// <summary>
         /// Runs every 10 ms from the designer setup and handles two jobs: the closing countdown
-        /// after Finish, and checking the latest received line for the reply.
+        /// after Finish, and judging every line received since the last tick.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
@@ -172,20 +216,15 @@
 
             try
             {
-                if (SharedState.lineReady)
+                foreach (string line in TakeLines())
                 {
-                    SharedState.lineReady = false;
-                    // The length test comes first so Substring cannot throw; a line such as "<OK"
-                    // matches because characters 1 and 2 are "OK", while a line starting with "OK"
-                    // does not.
-                    if (this._CommandSent && (SharedState.lastLine.Length >= 3) && (SharedState.lastLine.Substring(1, 2) == "OK"))
+                    // Lines from before the command, or from after the decision, answer the reset
+                    // lines and not the command, so they are dropped.
+                    if (this.Finish || !this._CommandSent)
                     {
-                        this._Configure = true;
-                        // Calls the parameterless overload, which resends the reset lines with
-                        // blocking pauses before the countdown starts.
-                        timer1_Tick();
-                        this.Finish = true;
+                        break;
                     }
+                    JudgeLine(line);
                 }
                
             }
@@ -196,13 +235,102 @@
 
         }
 
+        /// <summary>
+        /// Empties the queue and returns its lines in order of arrival. The caller works on the
+        /// copy, so the serial thread is not blocked while the lines are judged.
+        /// </summary>
+        private static string[] TakeLines()
+        {
+            lock (SharedState.lines)
+            {
+                string[] taken = SharedState.lines.ToArray();
+                SharedState.lines.Clear();
+                return taken;
+            }
+        }
+
+        private static void DiscardLines()
+        {
+            lock (SharedState.lines)
+            {
+                SharedState.lines.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True if the word stands right after the first character: "<OK" carries "OK", while a
+        /// line starting with "OK" does not.
+        /// </summary>
+        private static bool ReplyCarries(string line, string word)
+        {
+            // The length test comes first so Substring cannot throw.
+            return (line.Length > word.Length) && (line.Substring(1, word.Length) == word);
+        }
+
+        /// <summary>
+        /// An OK finishes the dialog. An ERROR is only counted until the retry limit is reached;
+        /// then the resending stops and the dialog waits for the button with the refusal in its
+        /// title. Any other line is ignored.
+        /// </summary>
+        private void JudgeLine(string line)
+        {
+            if (ReplyCarries(line, "OK"))
+            {
+                this._Configure = true;
+                this._ReplyText = line.Trim();
+                FinishWith(SendOutcome.Accepted);
+            }
+            else if (ReplyCarries(line, "ERROR"))
+            {
+                this._ErrorComm += 1;
+                this._ReplyText = line.Trim();
+
+                if (this._ErrorComm >= SharedState.retryLimit)
+                {
+                    this.timerGpz.Enabled = false;
+                    this._Outcome = SendOutcome.Rejected;
+                    this.Text = "Device refused: " + this._ReplyText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resends the reset lines if the port is open, records the outcome and starts the closing
+        /// countdown. Does nothing once the countdown has started.
+        /// </summary>
+        private void FinishWith(SendOutcome result)
+        {
+            if (this.Finish)
+            {
+                return;
+            }
+
+            if (_NovatelUART.IsOpen)
+            {
+                timer1_Tick();
+            }
+            this._Outcome = result;
+            this.Finish = true;
+        }
+
+        /// <summary>
+        /// Closes on the operator's request; an outcome that is already known is kept.
+        /// </summary>
+        private void FinishByOperator()
+        {
+            if (this._Outcome == SendOutcome.Pending)
+            {
+                FinishWith(SendOutcome.Cancelled);
+            }
+            else
+            {
+                FinishWith(this._Outcome);
+            }
+        }
+
         private void DownloadClick(object sender, System.EventArgs e)
         {
-            if (_NovatelUART.IsOpen)
-            {
-                timer1_Tick();
-            }
-            this.Finish = true;       
+            FinishByOperator();
         }
 
 
@@ -225,23 +353,21 @@
                 Frame = System.Text.Encoding.UTF8.GetString(inputBuffer,0,inputBuffer.Length);               
                 SharedState.pendingText += Frame;
 
-                // Example: pending "" plus "AB\nCD" splits into "AB" and "CD"; "AB" becomes
-                // lastLine and "CD" stays pending. Input ending in '\n' leaves an empty pending
+                // Example: pending "" plus "AB\nCD" splits into "AB" and "CD"; "AB" is queued
+                // and "CD" stays pending. Input ending in '\n' leaves an empty pending
                 // string.
                 string[] words = SharedState.pendingText.Split('\n');
                 if (words.Length > 1)
                 {
                     SharedState.pendingText = words[words.Length - 1];
                 
-                    // When several lines arrive in one read, each overwrites lastLine, so only the
-                    // last complete line reaches timer1_Tick.
+                    // When several lines arrive in one read, each is queued, so an OK followed by
+                    // other output still reaches timer1_Tick.
                     for (int i = 0; i < words.Length - 1; i++)
                     {                                                                       
-                        SharedState.lastLine = words[i].ToString();
-
-                        if (SharedState.lastLine != null)
+                        lock (SharedState.lines)
                         {
-                            SharedState.lineReady = true;
+                            SharedState.lines.Enqueue(words[i]);
                         }                        
                     }                       
                   }               
@@ -256,27 +382,16 @@
 
         /// <summary>
         /// Wired to the button's Click: resends the reset lines if the port is open, then sets
-        /// Finish so timer1 closes the dialog.
+        /// Finish so timer1 closes the dialog. Further clicks during the countdown do nothing.
         /// </summary>
         private void BulkErase(object sender, EventArgs e)
         {
-            if (_NovatelUART.IsOpen)
-            {          
-                this._NovatelUART.Write("unlog\r\n");
-                 System.Threading.Thread.Sleep(200);
-                 this._NovatelUART.Write("interfacemode novatel none\r\n");
-                 System.Threading.Thread.Sleep(200);
-                 this._NovatelUART.Write("unlog com1\r\n");
-                 System.Threading.Thread.Sleep(200);
-            }
-
-           
-            this.Finish = true;
+            FinishByOperator();
         }
 
         /// <summary>
         /// Each tick fills the eight-step bar by one (full after about 4 s), but the command keeps
-        /// being resent every tick until Finish stops this timer.
+        /// being resent every tick until Finish or the last allowed refusal stops this timer.
         /// </summary>
         private void timerGpz_Tick(object sender, EventArgs e)
         {
@@ -288,6 +403,11 @@
 
             if (_NovatelUART.IsOpen)
             {            
+                if (!this._CommandSent)
+                {
+                    // Whatever is queued before the first send answers the reset lines.
+                    DiscardLines();
+                }
                 this._NovatelUART.Write(_Command + "\r\n");
                 this._CommandSent = true;
             }
@@ -296,8 +416,8 @@
         }
 
          /// <summary>
-         /// Writes without checking IsOpen; the caller in timer1_Tick runs inside a try block, so a
-         /// closed port's exception is swallowed there.
+         /// Writes the reset lines with blocking pauses and without checking IsOpen; FinishWith
+         /// makes that check before calling.
          /// </summary>
          private void timer1_Tick()
          {
